When a full save writes a file, the header version is the highest of several requirements: the version asked for, the document's own, and whatever encryption, signing and the resolved version need. If that ends up above the requested version, nothing outside the builder can tell that it happened or which requirement caused it. Extension levels added along the way are equally invisible. After a full write, the code running the save should be able to read the written version, what decided it, whether the request was exceeded, and which extension levels were added. Saved files must stay exactly as they are.

The full write settles the header version in one expression. CoerceFileHeaderVersion starts from Options.Version and raises it through the document's version, the encryption version, the signature version and the resolved version, with 1.4 as the fallback when the whole chain is null. BuildHeader puts the result straight into a new PdfFileHeader and writes it. The policy itself is sensible, because a file should not claim a version lower than the features it uses.

What is missing is any trace of the decision. The two versions demanded by encryption and signing sit in private fields, the resolved version is consumed inside the chain, and the result lives only in the header object. Someone who asks for 1.4 and gets 1.6 has to rerun the comparison by hand to learn why. The code that saves a document calls Create and then Build on the result, so the builder is the natural object to ask once the build is over.

The extension levels have the same gap. Both the signature step and the encryption step call SetExtensionLevel on the document only when their required version is at or above the requested one. Whether that condition held is lost as soon as the method returns. A bare version number is then only part of the answer, since 1.7 with an extension level asks more of a reader than plain 1.7 does.

I want to report the outcome and leave the policy alone. A stricter mode that refuses to exceed the request is tempting, but the signature's requirement only becomes known in BeforeSignatureBuild, and refusing would bring a new failure into saves that work today. Reporting carries no such risk, and a caller who wants to be strict can build that on top of it.

So the builder gets four readable members: HeaderVersion, HeaderVersionSource, IsRequestedVersionRaised and ExtensionLevels. The source is a small nested enum, VersionSource, whose members mirror the terms of the chain, plus Builder for a version that none of those terms explains. I keep all of this internal, because the builder is internal and exposing it to library users is a separate decision about the public surface.

For the source, I compare the final version with each term in the same order as the chain and take the first that equals it. Order matters for ties. If the request is 1.7 and encryption also needs 1.7, the request already covers it, so the answer should be Requested and nothing was raised. Likewise, a document that is already 1.6 explains a 1.6 header before encryption gets the credit.

Working backwards from the final value, and not tracking the winner inside the chain, is deliberate. CoerceFileHeaderVersion is virtual, and the cross-reference stream builder overrides it to lift the base result to at least 1.5. A winner noted inside the base method would then be wrong whenever that floor applies. Looking at what CoerceFileHeaderVersion finally returns handles this: 1.5 matches none of the recorded terms when they are all 1.4, so the source is Builder.

The resolved version needs some care. GetResolvedVersion probably inspects the document's content, and I do not want to run it twice just to label the result. I assign its value to a private field, resolvedPdfVersion, at the point where the chain already calls it. The chain receives the same value in the same position, so the computed header version is unchanged. An override that never calls the base method would leave the field null, and a null candidate never matches.

Take a request of 1.4 on a 1.4 document whose encryption needs 1.6, with no signature and a resolved version of 1.4. Today the chain gives 1.6, the header is written with 1.6, and that is all anyone can learn. With the new members the header is still 1.6, HeaderVersion is 1.6, HeaderVersionSource is Encryption and IsRequestedVersionRaised is true.

Now take a request of 1.7 on a 1.7 document where encryption needs 1.7 with extension level 3. The condition in SetFileSecurity holds because the versions are equal, so the extension level is set today as well. Afterwards HeaderVersion is 1.7, the source is Requested, the raised flag is false, and ExtensionLevels holds 3 under Encryption. Had the request been 2.0, the condition would fail and ExtensionLevels would have no entry for encryption, which matches what the document received.

When no version is requested at all, the raised flag must stay false, since there is nothing to exceed. I copy the requested version into a nullable local, test it for null and only then compare. If every term is null, the fallback gives 1.4 and the source is Builder. That is honest, because the builder chose that number itself.

The values are stored after WriteFileHeader returns, so a failed header write leaves HeaderVersion and HeaderVersionSource null and does not describe a header that never got out. The form data builder replaces BuildHeader with its own version, so those two members remain null there unless it reaches the base method. Null therefore means that this header step did not complete, and the comment on the member says so. ExtensionLevels is filled earlier, as each step runs, so it can hold entries even when the header was never written.

I considered storing each extension's name beside its level. The step that required the level already identifies it well enough for a diagnosis, and a second copy of the name would only repeat what the document now carries. A dictionary keyed by VersionSource, exposed through a read-only interface, keeps both steps uniform and lets a step without an extension simply be absent.

Tests should pin the 1.4 request with encryption needing 1.6, the tie at 1.7, a save with no requested version, and a cross-reference stream save of a 1.4 document, where the floor shows up as Builder and 1.5. One more should cover a signature that brings an extension level, both at and below the requested version. Comparing the header bytes with today's for the same inputs would confirm that only the reporting is new. The comment at the top of the file should also mention what BuildHeader now keeps.

@@ -4,8 +4,9 @@
  * its input and may update the modification date. It then takes a snapshot, NewObjects, of the
  * indirect objects GetDescendantIndirectObjects yields from Root. The encryption and signature
  * steps record the versions they require and may add extension levels, and BuildHeader writes a
- * header whose version is the highest of these. AssignIds and CreateFileObjectEntries prepare the
- * numbering and entry list that subclasses fill.
+ * header whose version is the highest of these. The builder also keeps that version, the source
+ * that decided it and the added extension levels, to be read once the build is over. AssignIds and
+ * CreateFileObjectEntries prepare the numbering and entry list that subclasses fill.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
 		private PdfVersion? encryptionPdfVersion;
 		private PdfVersion? signaturePdfVersion;
 
+		/// <summary>
+		/// The document's resolved version as CoerceFileHeaderVersion last saw it, kept so that it
+		/// is not resolved again when the source of the header version is looked up.
+		/// </summary>
+		private PdfVersion? resolvedPdfVersion;
+
+		private readonly Dictionary<VersionSource, int> extensionLevels = new();
+
+		/// <summary>
+		/// What can decide the header version, in the order in which ties are settled.
+		/// </summary>
+		internal enum VersionSource
+		{
+			Requested,
+			Document,
+			Encryption,
+			Signature,
+			Resolved,
+
+			/// <summary>
+			/// The builder itself: the 1.4 fallback or a minimum set by a subclass.
+			/// </summary>
+			Builder
+		}
+
+		/// <summary>
+		/// The version and its source are null until BuildHeader of this class has written the
+		/// header; they stay null for a subclass that writes its own header.
+		/// </summary>
+		internal PdfVersion? HeaderVersion { get; private set; }
+
+		internal VersionSource? HeaderVersionSource { get; private set; }
+
+		/// <summary>
+		/// True when a version was requested and the written header has a higher one.
+		/// </summary>
+		internal bool IsRequestedVersionRaised { get; private set; }
+
+		/// <summary>
+		/// Extension levels this build set on the document, by the step that required them.
+		/// </summary>
+		internal IReadOnlyDictionary<VersionSource, int> ExtensionLevels => this.extensionLevels;
+
 		protected IList<PdfIndirectObject> NewObjects { get; private set; } = null!;
 
 		protected virtual PdfDictionary Root => this.Document.Dictionary;
@@ -54,6 +98,7 @@
 			if (extension != null && this.signaturePdfVersion.CompareTo(this.Options.Version) >= 0)
 			{
 				this.Document.SetExtensionLevel(extension, this.signaturePdfVersion.Value, level);
+				this.extensionLevels[VersionSource.Signature] = level;
 			}
 
 			base.BeforeSignatureBuild();
@@ -109,6 +154,7 @@
 				if (extension != null && this.encryptionPdfVersion.CompareTo(this.Options.Version) >= 0)
 				{
 					this.Document.SetExtensionLevel(extension, this.encryptionPdfVersion.Value, level);
+					this.extensionLevels[VersionSource.Encryption] = level;
 				}
 			}
 
@@ -150,14 +196,56 @@
 			=> this.Options.Version.ToHigher(this.Document.Version)
 				.ToHigher(this.encryptionPdfVersion)
 				.ToHigher(this.signaturePdfVersion)
-				.ToHigher(this.Document.GetResolvedVersion())
+				.ToHigher(this.resolvedPdfVersion = this.Document.GetResolvedVersion())
 			?? PdfVersion.PDF_1_4;
 
 		protected override PdfFileHeader BuildHeader()
 		{
-			var header = new PdfFileHeader { Version = this.CoerceFileHeaderVersion() };
+			PdfVersion version = this.CoerceFileHeaderVersion();
+			var header = new PdfFileHeader { Version = version };
 			this.FileWriter!.WriteFileHeader(header);
+			this.RecordHeaderVersion(version);
 			return header;
+		}
+
+		private void RecordHeaderVersion(PdfVersion version)
+		{
+			PdfVersion? requested = this.Options.Version;
+
+			this.HeaderVersion = version;
+			this.HeaderVersionSource = this.FindVersionSource(version);
+			this.IsRequestedVersionRaised = requested != null && requested.CompareTo(version) < 0;
+		}
+
+		/// <summary>
+		/// Finds the first source, in the order of CoerceFileHeaderVersion, that asked for exactly
+		/// the given version. A version nobody asked for comes from the builder.
+		/// </summary>
+		private VersionSource FindVersionSource(PdfVersion version)
+		{
+			bool Decides(PdfVersion? candidate) => candidate != null && candidate.CompareTo(version) == 0;
+
+			if (Decides(this.Options.Version))
+			{
+				return VersionSource.Requested;
+			}
+
+			if (Decides(this.Document.Version))
+			{
+				return VersionSource.Document;
+			}
+
+			if (Decides(this.encryptionPdfVersion))
+			{
+				return VersionSource.Encryption;
+			}
+
+			if (Decides(this.signaturePdfVersion))
+			{
+				return VersionSource.Signature;
+			}
+
+			return Decides(this.resolvedPdfVersion) ? VersionSource.Resolved : VersionSource.Builder;
 		}
 
 		private void CalculateNewObjects()
